When a player taps the soft currency button for a part they cannot afford, nothing happens, so the tap looks broken. Tell the player they are short of soft currency and show the part's price, as already happens after a failed purchase. Still send no purchase request.

In the soft currency handler, the comparison of metadata.coins with Profile.Instance.SoftCurrency ends in a bare return. The comment there says the button is already dimmed, but dimming is only a hint. The player gets no answer to the tap and no reason for the refusal. The failure branch of OnTransactionComplete already has the right answer: it opens CurrencyInsufficientUI and passes it a currency type and a price.

I want the early refusal to give that same answer. Dropping the balance check and letting the request fail would also reach the popup, but only after a pointless round trip, and it would loosen a check that should stay. Copying the popup code into the handler would leave two versions to keep in step. So I move the opening and filling of the popup into a small private method that takes the type and the price, and call it from both places. The early path passes CurrencyType.Soft and metadata.coins directly, so buyWithHard and cost keep describing the last purchase actually attempted.

Take a part costing 500 coins. With a balance of 300, 500 > 300 holds: today the handler returns silently, and afterwards it opens the popup with Soft and 500, then returns. With a balance of 500 the comparison is false, so the handler carries on as it does now. The new call sits inside the _enableInput check, so taps made while input is off still do nothing. In the failure branch the type is now worked out before the popup opens instead of after, which changes nothing in what SetInfo receives.

A test should pin down that a short balance opens the popup with the soft type and the part's price and sends no request, that an exact balance does not open it at that point, and that a failed purchase still reports its own type and cost. MyRobotUI opens this screen by name through ScreenManager, and that is unaffected. It still has to be checked that CurrencyInsufficientUI behaves well when no wait popup came before it; I expect so, since OnTransactionComplete probably closes that one before reaching the failure branch.

@@ -161,10 +161,11 @@
   {
     if (_enableInput)
     {
-      // Does nothing when the balance is too low; in that case UpdateSoftCurrency has already
-      // dimmed the button.
+      // No request is sent when the balance is too low; the player is told about the shortfall
+      // instead. UpdateSoftCurrency has already dimmed the button in that case.
       if (metadata.coins > Profile.Instance.SoftCurrency)
       {
+        ShowInsufficientCurrency (CurrencyType.Soft, metadata.coins);
         return;
       }
 
@@ -238,9 +239,6 @@
     else
     {
       // Any result other than Ok is treated as a lack of currency.
-      GameObject outOfCurrencyPopup = ScreenManager.Instance.OpenPopup ("CurrencyInsufficientUI", true, true, false);
-      CurrencyInsufficientUI oocPopupScript = Util.FindComponent<CurrencyInsufficientUI> (outOfCurrencyPopup);
-
       CurrencyType type = CurrencyType.Hard;
 
       if (buyWithHard == false)
@@ -248,10 +246,21 @@
         type = CurrencyType.Soft;
       }
 
-      oocPopupScript.SetInfo(type, cost);
+      ShowInsufficientCurrency (type, cost);
     }
     // The balance may have changed, so the soft button's dimming is recomputed.
     UpdateSoftCurrency();
+  }
+
+  /// <summary>
+  /// Opens the insufficient-currency popup for the given currency and price.
+  /// </summary>
+  private void ShowInsufficientCurrency (CurrencyType type, int price)
+  {
+    GameObject outOfCurrencyPopup = ScreenManager.Instance.OpenPopup ("CurrencyInsufficientUI", true, true, false);
+    CurrencyInsufficientUI oocPopupScript = Util.FindComponent<CurrencyInsufficientUI> (outOfCurrencyPopup);
+
+    oocPopupScript.SetInfo(type, price);
   }
 
   private void OnUpgradeItem (GameObject caller)
